A day information list can only hand out all of its days, including those with neither an activity nor a red-letter entry. Code that wants just the marked days has to filter them itself. Let callers ask the list for the days carrying activity information, red-letter information, or either, in list order. The full list, its count, its hash and the serialized form must stay as they are.

The list gives access to its items through the DayInformationListItems property and the get and set methods, and all of them work on one backing array. There is no way to ask for part of it. Each item can carry activity information and red-letter information, and both feed the content hash, so the class already treats them as the meaningful payload of a day. Still, a caller that only cares about marked days receives every day and has to test the two values itself. DiaryModel, for one, loops over the whole array.

I want the selection to live in the list, with one switch for each kind of information. A single "has anything" query would be smaller, but a caller after red-letter days alone would be back to filtering by hand. Filtering inside the existing property or getter is not an option, because present callers expect every day there, and getNumberOfItems reports the length of that same array. For the same reason the query must not store its result: the backing array is what gets written out as a count followed by the items, so shrinking it would change both the wire content and the hash.

Take three days: the first has only activity information, the second has neither kind, the third has only red-letter information. Today the getter returns all three and getNumberOfItems gives 3, whatever the caller is looking for. With the new query, asking for both kinds returns the first and third, asking for red-letter days alone returns the third, and asking for activities alone returns the first. The getter and the count still give three. A day that has both kinds appears once, since the two conditions are joined in a single test.

The backing array can be null, because clearData sets it so and getNumberOfItems answers 0 in that state. The query follows that reading and returns an empty array, so its result can always be looped over. Switching both kinds off also returns an empty array, which is the literal answer to asking for nothing. The returned array is new, but the items in it are the same instances, so changing an item through the result changes it in the list too; the method comment should say so. Presence means not null. An information object that exists but has no content would therefore count as present, and whether the item serializer ever produces one still has to be checked.

A test should pin down the three-day example for all four switch combinations, the order of the results, and a day with both kinds appearing once. It should also cover the query after clearData, and confirm that the full array and the count are unchanged after a query. The header comment describes how the items are reached, so it needs a sentence on the new query as well.

@@ -3,8 +3,9 @@
  * the base cursor state, an int count, each item through DayInformationListItemSerializer, then
  * the base state a second time, and deserialize reads the same sequence back. The items can be
  * reached through the DayInformationListItems property and through the get and set methods, which
- * all share one backing array. The content hash combines each item's date, activity information
- * and red-letter information, and it is cached in the base.
+ * all share one backing array. getItemsWithInformation picks out the days that carry activity or
+ * red-letter information and leaves that array as it is. The content hash combines each item's
+ * date, activity information and red-letter information, and it is cached in the base.
  */
 using System;
 using java.io;
@@ -116,6 +117,31 @@
             dayInformationListItems = null;
         }
 
+        /// <summary>
+        /// Returns the items that carry at least one of the requested kinds of information, in list
+        /// order. The array is a new one and never null, but it holds the same item instances as
+        /// the list.
+        /// </summary>
+        /// <param name="activity">true to include items with activity information</param>
+        /// <param name="redLetter">true to include items with red-letter information</param>
+        public virtual DayInformationListItem[] getItemsWithInformation(bool activity, bool redLetter)
+        {
+            var items = new System.Collections.Generic.List<DayInformationListItem>();
+            if (dayInformationListItems != null)
+            {
+                foreach (var item in dayInformationListItems)
+                {
+                    // One test for both kinds, so an item that has both is added only once.
+                    if ((activity && item.ActivityInformation != null)
+                        || (redLetter && item.RedLetterInformation != null))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items.ToArray();
+        }
+
         public override int getNumberOfItems()
         {
             if (dayInformationListItems == null)
